The post-game player stats screen gives each scorer row only goals and assists, and each goalie row only saves and goals against. Players have to add these up or divide them in their heads to judge a performance. Each row should get one more summary line: total points (goals plus assists) for the two scorer rows, and save percentage for the goalie row. This should apply to both teams' columns. A goalie who faced no shots should see a clear placeholder instead of a broken or meaningless number. The existing lines and the row layout stay as they are.

RenderPostGamePlayerStats draws six rows, three under each team crest. The first two rows of a team come from GetTopScorer and GetNextTopScorer. Each prints the player's name, then "Goals:" and "Assists:", with every line one scaled line below the last (LineSpacing times TextScale). The third row takes mPlayers[0] and prints "Saves:" from the player's stats and "G.A.:" from the opposing team's TeamScore. The raw counts are there, but the two figures people actually compare after a match are not: a scorer's points and a goalie's save percentage. Both can be derived from numbers these rows already print.

My plan is to add a fourth line to each row that is not null. For a scorer it reads "Points: " followed by NumGoals plus NumAssists. For a goalie it reads "Save %: " followed by a percentage. The percentage uses the same two inputs the row already shows: NumSaves, and the opposing TeamScore used as goals against. The home goalie therefore uses AwayTeam.TeamScore and the away goalie uses HomeTeam.TeamScore. That matches the existing G.A. lines exactly, so the saves, goals against and percentage on one row always agree with each other.

The arithmetic needs care, so I put the percentage in a small private helper, SavePercentString, placed just before RenderPostGameStats. It takes the saves and the goals against, treats their sum as shots faced, and returns a dash when shots faced is zero or less. That avoids an integer divide-by-zero for a goalie who never faced a shot. Otherwise it returns saves times 100 divided by shots faced, as a whole number followed by "%". Both goalie rows call the same helper, so one definition covers the dash case and the rounding. The points line is a single addition, so it stays inline like the other DrawString calls.

Here are some examples with the new lines. A goalie with 7 saves whose opponents scored 3 currently shows "Saves: 7" and "G.A.: 3". With the change a third line shows "Save %: 70%". With 2 saves and 1 goal against the result is 200 / 3, which truncates to "66%". Integer division truncates rather than rounds, and a whole-number percentage suits a summary screen. A goalie with 0 saves and 0 goals against shows "Save %: -". A scorer with 2 goals and 1 assist currently shows "Goals: 2" and "Assists: 1", and gains "Points: 3".

The new line in each row goes after the existing last line and advances Cursor.Y by the same LineSpacing times TextScale step the other lines use. Nothing above it moves. The name, goals, assists, saves and G.A. lines keep their text, colour, scale and position. Rows are 165 pixels apart. Four lines at TextScale 0.65 take about 4 × 0.65 × LineSpacing, so they fit in the row as long as MenuText's LineSpacing is below roughly 63 pixels. That is probably true for the menu font, but it should be checked on screen. The headshot next to each row is already about 115 pixels tall for a 128-pixel texture, so the row was never packed tight.

I am not merging the six row blocks into one shared routine, even though the copy-paste is obvious. That would be a larger restructuring and would touch every existing line in the method. Here the goal is one extra line per row. Adding three lines to each block keeps the change readable and matches the style of the method as it stands.

The points line sums NumGoals and NumAssists before calling ToString, so the text is a single number, not two concatenated ones. The parentheses around the sum matter. Without them, C# would concatenate "Points: " with NumGoals and then with NumAssists as strings, and 2 goals with 1 assist would print "Points: 21". The helper's parameters are int, which assumes NumSaves and TeamScore are integer counts. The existing ToString calls are consistent with that, and these are probably plain int fields, but it has to be confirmed when compiling.

The null handling does not change. A row whose player is null still draws nothing, and RightColumnBase.Y still moves down 165, because the new lines sit inside the existing if (p != null) blocks. A team with no scorers still gets empty scorer rows rather than a "Points: 0" line hanging in the air.

The comment before the home goalie row says the third row shows saves instead of goals and assists. That becomes incomplete, so I reword it to name saves, goals against and save percentage in place of goals, assists and points. The G.A. comments stay true as written. I add a short comment at the first new goalie line saying it uses the same goals against as the G.A. line, so nobody "fixes" one source without the other.

Two edge cases remain. If goals against somehow exceeded what the goalie faced, for example goals scored while a different goalie was in net, the percentage would still come out between 0 and 100. That is because both inputs are non-negative counts, and saves can never exceed saves plus goals. It just would not separate out the other goalie's goals. The G.A. line already makes this simplification, and I keep it rather than inventing a second notion of goals against. Negative inputs should never happen, but the "less than or equal to zero" guard returns the dash in that case instead of dividing.

The helper is the part worth testing. A test should check that 7 saves and 3 against give "70%", that 2 and 1 give "66%" (truncation, not rounding), that 0 and 0 give "-", and that 5 and 0 give "100%". If the helper stays private, it could be reached through the screen's test access, or tested by drawing the screen and checking the strings passed to DrawString. For the points line, a check that 2 goals and 1 assist produce "Points: 3" and not "Points: 21" pins the parenthesisation.

Callers are unaffected. The public signature of RenderPostGamePlayerStats is unchanged, RenderPostGameStats is untouched apart from the helper appearing before it, and CanIBuy and the equipment boxes are not involved. The only visible difference is the extra summary line under each non-empty row on both team columns.

@@ -92,6 +92,11 @@
                 Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Assists: " + p.Stats.NumAssists.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                // Points are goals plus assists, one more scaled line under the assists line.
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Points: " + (p.Stats.NumGoals + p.Stats.NumAssists).ToString(), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             }
 
             RightColumnBase.Y += 165;
@@ -122,10 +127,15 @@
                 Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Assists: " + p.Stats.NumAssists.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Points: " + (p.Stats.NumGoals + p.Stats.NumAssists).ToString(), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             }
 
             RightColumnBase.Y += 165;
-            // The third row shows saves instead of goals and assists.
+            // The third row shows saves, goals against and save percentage instead of goals,
+            // assists and points.
             p = Game.GameMan.HomeTeam.mPlayers[0];
             if (p != null)
             {
@@ -154,6 +164,11 @@
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "G.A.: " + Game.GameMan.AwayTeam.TeamScore.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
 
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                // The save percentage uses the same goals against as the G.A. line above.
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Save %: " + SavePercentString(p.Stats.NumSaves, Game.GameMan.AwayTeam.TeamScore), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
             }
 
             // -----------------------
@@ -192,6 +207,10 @@
                 Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Assists: " + p.Stats.NumAssists.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Points: " + (p.Stats.NumGoals + p.Stats.NumAssists).ToString(), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             }
 
             RightColumnBase.Y += 165;
@@ -221,6 +240,10 @@
                 Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Assists: " + p.Stats.NumAssists.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Points: " + (p.Stats.NumGoals + p.Stats.NumAssists).ToString(), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             }
 
             RightColumnBase.Y += 165;
@@ -251,6 +274,10 @@
                 // This mirrors the home row: the away player's G.A. is the home team's TeamScore.
                 Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "G.A.: " + Game.GameMan.HomeTeam.TeamScore.ToString(), Cursor, Color.White,
                     0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                Cursor.Y += Game.MenuMan.MenuText.LineSpacing * TextScale;
+                Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, "Save %: " + SavePercentString(p.Stats.NumSaves, Game.GameMan.HomeTeam.TeamScore), Cursor, Color.White,
+                    0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
             }
 
             // -------------------
@@ -259,6 +286,20 @@
             RenderPrompts((int)(ePromptFlags.eProceedFlags | ePromptFlags.eRenderBackGround), false, Game.MenuMan.FontSpriteBatch, 0);
 
             Game.MenuMan.FontSpriteBatch.End();
+        }
+
+        // ------------------------
+
+        // Save percentage for a goalie row: the share of shots faced that were saved, where the
+        // shots faced are the saves plus the goals against. The result is truncated to a whole
+        // number. With no shots faced there is no percentage, so a dash is returned instead.
+        private string SavePercentString(int Saves, int GoalsAgainst)
+        {
+            int ShotsFaced = Saves + GoalsAgainst;
+            if (ShotsFaced <= 0)
+                return "-";
+
+            return ((Saves * 100) / ShotsFaced).ToString() + "%";
         }
 
         // ------------------------
